Encoding a durable id as a Node link assumes that the instance id text is always a decimal Int32. If the text is something else, or a number too large for that range, a raw FormatException or OverflowException escapes, although callers expect a fallible result. If the text is missing altogether, they silently get a link to instance 0. Such ids should come back as a failed result carrying 404, as an unknown id does. Reading the id must not depend on the server's regional settings. Links for ordinary ids must stay exactly as they are.

The method promises an IFallibleOption of string, so a caller should learn about an id that cannot be linked from the result. Once the domain object is found, though, the present code passes the id text straight to Convert.ToInt32 and formats the number as hexadecimal. That conversion has its own way of failing: it throws. Nothing around it turns the exception into a failed option, so it leaves the method as a bare FormatException or OverflowException.

That matters because callers are built around the option. One of them chains the result with AndThenTryTo, and others store it in names such as maybeId or idOption before going on. None of that helps when the call itself throws. While a whole resource is being encoded, one odd id probably ends the request as a generic server error, where a 404 would say what is wrong.

There is a quieter fault in the same call. Convert.ToInt32 returns 0 for a null string and does not complain. If the id text is ever missing, the method builds a well-formed link that ends in '*0' and points at an instance nobody asked for. I consider that worse than the exception, since nothing signals the mistake. I would have to check whether the parsing step can really hand over a null, but the conversion should not invent an id in any case.

Some values make this concrete. With class name 'Well' and id text '26', the present code gives '1A' and the query 'id=Well*1A'; the new code gives the same. With 'A17' it throws a FormatException today, and with '3000000000' an OverflowException, because that number is above the Int32 maximum of 2147483647. Both will return a failed option that carries an HttpResponseException with NotFound. A null text changes from 'id=Well*0' to that same failure.

I choose int.TryParse over a try/catch around the existing conversion. A catch would need to name two exception types and would still let null through as 0, so it would need a separate check as well. TryParse covers all three cases with one false result. Widening to a 64-bit number would rescue '3000000000', but it would also produce hexadecimal values longer than eight digits. The header comment says GetNode reads this shape back, and that side probably expects an Int32, so I keep the range as it is.

NotFound is the natural status, because the method already ends with it for an id the metadata provider does not know. To the caller the two situations are alike: there is no Node link to give. I put the parsing and the hexadecimal formatting in one small private helper, which leaves the main method with a single question, whether this id can be written into a link, and an early return when it cannot.

What is accepted today should remain accepted. NumberStyles.Integer allows surrounding white space and a leading sign, as the present conversion does, so ' 26 ' still becomes '1A' and '-1' still becomes 'FFFFFFFF'. The one deliberate difference is the culture. The present call reads the sign by the current culture, whereas id text is an identifier and not something typed by a user. I therefore parse with the invariant culture, where the sign is always the plain '-' or '+'. Ids made only of digits are unaffected by this.

Tests should pin '26' with class name 'Well' to a query ending in 'id=Well*1A', and the two Int32 limits, 2147483647 and -2147483648, to '7FFFFFFF' and '80000000'. For 'A17', '2147483648', an empty text and null, they should assert that the call returns normally and that the option is failed with a NotFound response. A negative id under a culture with a different minus sign is worth one more case. The header comment and the comment beside the conversion also have to mention the failure, since both currently describe only the successful shape or the Convert.ToInt32 requirement.

@@ -1,11 +1,13 @@
 /*
  * Turns a durable id into a relative link to the Node resource. The link's id query value is the
  * URL-encoded class name and the instance id in uppercase hexadecimal, joined by '*';
- * BoundaryConditionsGetter.GetNode reads this shape back.
+ * BoundaryConditionsGetter.GetNode reads this shape back. An instance id that is not a decimal
+ * Int32 cannot be written in this shape, so encoding it gives a failed result with 404.
  */
 namespace Velroren.Production.Engineering.WebApi.Encoding
 {
     using System;
+    using System.Globalization;
     using System.Net;
     using System.Web;
     using System.Web.Http;
@@ -46,11 +48,14 @@
 
             if (domainObject.IsSome)
             {
-                // Convert.ToInt32 requires the id text to be a decimal Int32. For example, '26'
-                // becomes hex '1A', and a class name 'Well' gives the query 'id=Well*1A' after the
-                // Node link.
-                var value = Convert.ToInt32(idType.Value.Id);
-                var instanceIdHex = value.ToString("X");
+                // The id text has to be a decimal Int32. For example, '26' becomes hex '1A', and a
+                // class name 'Well' gives the query 'id=Well*1A' after the Node link. Any other
+                // text has no Node link, so it fails with 404 just as an unknown id does.
+                string instanceIdHex;
+                if (!TryFormatInstanceId(idType.Value.Id, out instanceIdHex))
+                {
+                    return FallibleOption.Failed<string>(new HttpResponseException(HttpStatusCode.NotFound));
+                }
 
                 // To Url 
                 var escapedInstanceIdHex = HttpUtility.UrlEncode(instanceIdHex);
@@ -65,5 +70,22 @@
                 return FallibleOption.Failed<string>(new HttpResponseException(HttpStatusCode.NotFound));
             }
         }
+
+        // Reads the id text as a decimal Int32 and writes it in uppercase hexadecimal. The text is
+        // an identifier, so the server's culture plays no part in reading it. Surrounding white
+        // space and a leading sign are accepted; a negative id gives its two's complement, so '-1'
+        // becomes 'FFFFFFFF'. Returns false for any other text, and for null.
+        private static bool TryFormatInstanceId(string idText, out string instanceIdHex)
+        {
+            int value;
+            if (!int.TryParse(idText, NumberStyles.Integer, CultureInfo.InvariantCulture, out value))
+            {
+                instanceIdHex = null;
+                return false;
+            }
+
+            instanceIdHex = value.ToString("X", CultureInfo.InvariantCulture);
+            return true;
+        }
     }
 }
